Code that subscribes to the insert events of SolicitacaoViagem is notified only when one link is saved. Saving a list skips the events, and updates and deletions have none at all. List operations also overwrite the calling object's own keys and log each row before the transaction is finished, so a failed batch can leave log entries for rows never saved.

Every link inserted, updated or deleted should notify subscribers before and after. List operations should leave the caller's keys alone and log only after completion. No write should inherit leftover parameters. Deletion by keys during a list save stays without notification. Existing calls must keep working.

The class writes links between a request and a trip in five ways: one insert, a list insert, an update, one delete and a list delete. Only the single insert raises AntesDeInserir and DepoisDeInserir. The list insert runs the same procedure, dbo.pi_Solicitacao_viagem, but never looks at the events. A subscriber that keeps something else in step with the links therefore works when links are saved one at a time and silently misses them when they arrive together.

The cause is repetition. Each method carries its own copy of the four _ixvivexAddParametro calls and its own idea of what surrounds them. The list loops go further and copy every element's keys into the fields of the object on which the method was called, because the parameter calls and GravarLogEvento both work from this. Once the loop ends, that object describes the last element processed and no longer what its owner put there.

The log is the other consequence. Both loops call GravarLogEvento inside the loop, ahead of FinalizarTransacao. Log receives only the object, not DAcesso, so its record is probably written outside the transaction and would survive if the transaction never completes. The single insert already does it the other way round: it finishes the transaction and then logs. I take that order as the rule for the lists as well.

A concrete case shows all three effects. Take an instance whose SqViagem is 7, with a handler on each insert event, and call Inserir with links whose SqViagem values are 10, 11 and 12 and no exclusion keys. Suppose the procedure fails on 12. With the present lines no handler runs, INSERT is logged for 10 and 11, the exception leaves before FinalizarTransacao, and the instance now holds SqViagem 12. With the new lines the before event fires for 10, 11 and 12, the after event for 10 and 11, nothing is logged, and the instance still holds 7.

I want one private step per kind of write: raise the before event, load the link's keys, run the procedure, raise the after event. InserirVinculo, AtualizarVinculo and ExcluirVinculo do that, taking the link as an argument. The events belong to the object on which the operation is called, while the argument passed to the handler is the link being written. For a single operation the two are the same object, so existing insert handlers receive what they receive now.

The simpler alternative is to have the list methods call Inserir() or Excluir() on each element. That does not fit. The subscribers are on the calling object and not on the elements, so the events would still be missed. Each element would also start and finish its own transaction, and the list would lose its all-or-nothing character. Keeping the transaction in the public methods and the per-link work in the private ones avoids both problems.

AdicionarChaves clears Parametros and then adds the four keys of its own instance. The position of that call matters: it comes after the before event, as the clearing does in the single insert today. A handler may use the same DAcesso to run another procedure, and it may also adjust the link's keys; in both cases the procedure must get a clean set with the current values. The after event still sees the parameters just used, which is also how the single insert behaves.

The clearing mends a smaller weakness too. Atualizar and Excluir add their parameters without clearing, although they may be working on an access object supplied through acessoDados. If one such object serves two Excluir calls, with SqViagem 4 and then 5, the second call adds four parameters to the four already there, making eight, unless the access class empties the collection itself, which I would have to check. With the new lines the second call sends four. The deletion by keysExclusao has the same gap, so it gets its own clear before its loop.

That keyed deletion gets no events. It sends whatever keys the caller chose and may remove any number of links with one procedure call, so there is no single link to hand to a handler. Raising a delete event with a partly filled object would mislead subscribers, and reading the affected rows beforehand would be a different feature. The comment on the list insert says so plainly, so that nobody relies on a notification that never comes.

Update and delete need more care over transactions. Neither starts one today. A failing after handler ought to be able to undo the write, which argues for a transaction. But when the access object comes from outside, its owner may already have one open, and finishing it or closing the connection from inside Excluir would take control away from that owner. So I start, finish and close only when the method created the access object itself. With a supplied one the owner keeps control, and the log is written straight after the procedure and its handlers, as close to today as the events allow.

Exceptions should look the same to callers. In Atualizar and Excluir the access object is created inside the try, so a failure there is wrapped in a new Exception with the same message. I keep the creation inside the try, which means the finally must cope with the object still being null. An exception from a handler passes through the same catch and reaches the caller in the same wrapped form.

Logging after completion has a price. If Log fails once the list transaction is finished, the caller gets an exception although the rows are saved, and the remaining entries are not written. The single insert already accepts that, and it is the better failure of the two: a missing entry next to real rows is easier to live with than an entry for rows that do not exist. Each element logs itself, so the log object is built from the element and not from the calling instance; it probably reads the key properties, and the element carries the same values.

Existing callers keep every signature and every procedure. The trip class and the trip authorisation form use a member called SolicitacaoViagem on the trip object, and neither the null test nor the assignment there depends on these methods. What does change for someone is that a handler already attached to the insert events now also runs during a list insert. Any subscriber that makes up for the missing events by hand would do its work twice, so that is worth checking.

Tests should pin the order for a list of two links: before, procedure, after for the first, then the same for the second, then completion, then two log entries. A failure on the second link should leave no log entry and the caller's four keys unchanged. Excluir should be tried with and without a supplied access object, checking that the supplied one is neither finished nor closed. A before handler that leaves a stray parameter behind should not affect what the procedure receives, and an empty list should still complete without events or log entries.

@@ -20,6 +20,24 @@
 
         public delegate void DepoisDeInserirEventHandler(_ixvivex.Dados.clsAcessoDados D, SolicitacaoViagem s);
         public event DepoisDeInserirEventHandler DepoisDeInserir;
+
+        /// <summary>
+        /// Disparados para cada vínculo atualizado, antes e depois da procedure
+        /// </summary>
+        public delegate void AntesDeAtualizarEventHandler(_ixvivex.Dados.clsAcessoDados D, SolicitacaoViagem s);
+        public event AntesDeAtualizarEventHandler AntesDeAtualizar;
+
+        public delegate void DepoisDeAtualizarEventHandler(_ixvivex.Dados.clsAcessoDados D, SolicitacaoViagem s);
+        public event DepoisDeAtualizarEventHandler DepoisDeAtualizar;
+
+        /// <summary>
+        /// Disparados para cada vínculo excluído, antes e depois da procedure
+        /// </summary>
+        public delegate void AntesDeExcluirEventHandler(_ixvivex.Dados.clsAcessoDados D, SolicitacaoViagem s);
+        public event AntesDeExcluirEventHandler AntesDeExcluir;
+
+        public delegate void DepoisDeExcluirEventHandler(_ixvivex.Dados.clsAcessoDados D, SolicitacaoViagem s);
+        public event DepoisDeExcluirEventHandler DepoisDeExcluir;
         #endregion
 
         #region Propriedades
@@ -79,6 +97,87 @@
             _ixvivex.Dominus.Log log = new _ixvivex.Dominus.Log(this);
             log.Gravar(evento);
         }
+
+        /// <summary>
+        /// Grava o log de cada vínculo da lista. Chamar somente depois de finalizar a transação
+        /// </summary>
+        static void GravarLogEventos(List<SolicitacaoViagem> ListSolicitacaoViagem, _ixvivex.Dominus.Evento evento)
+        {
+            foreach (SolicitacaoViagem vinculo in ListSolicitacaoViagem)
+            {
+                vinculo.GravarLogEvento(evento);
+            }
+        }
+
+        /// <summary>
+        /// Limpa os parametros anteriores e adiciona as chaves deste vínculo
+        /// </summary>
+        void AdicionarChaves(_ixvivex.Dados.clsAcessoDados DAcesso)
+        {
+            DAcesso.Parametros.Clear();
+            DAcesso._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            DAcesso._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+            DAcesso._ixvivexAddParametro("@sq_solicitacao", SqlDbType.Int, sqSolicitacao);
+            DAcesso._ixvivexAddParametro("@sq_viagem", SqlDbType.Int, sqViagem);
+        }
+
+        /// <summary>
+        /// Insere um vínculo disparando os eventos deste objeto. A transação é de quem chama
+        /// </summary>
+        void InserirVinculo(_ixvivex.Dados.clsAcessoDados DAcesso, SolicitacaoViagem vinculo)
+        {
+            if (AntesDeInserir != null)
+            {
+                AntesDeInserir(DAcesso, vinculo);
+            }
+
+            vinculo.AdicionarChaves(DAcesso);
+            DAcesso._ixvivexExecProcedure("dbo.pi_Solicitacao_viagem");
+
+            if (DepoisDeInserir != null)
+            {
+                DepoisDeInserir(DAcesso, vinculo);
+            }
+        }
+
+        /// <summary>
+        /// Atualiza um vínculo disparando os eventos deste objeto. A transação é de quem chama
+        /// </summary>
+        void AtualizarVinculo(_ixvivex.Dados.clsAcessoDados DAcesso, SolicitacaoViagem vinculo)
+        {
+            if (AntesDeAtualizar != null)
+            {
+                AntesDeAtualizar(DAcesso, vinculo);
+            }
+
+            vinculo.AdicionarChaves(DAcesso);
+            DAcesso._ixvivexExecProcedure("dbo.pa_Solicitacao_viagem");
+
+            if (DepoisDeAtualizar != null)
+            {
+                DepoisDeAtualizar(DAcesso, vinculo);
+            }
+        }
+
+        /// <summary>
+        /// Exclui um vínculo disparando os eventos deste objeto. A transação é de quem chama
+        /// </summary>
+        void ExcluirVinculo(_ixvivex.Dados.clsAcessoDados DAcesso, SolicitacaoViagem vinculo)
+        {
+            if (AntesDeExcluir != null)
+            {
+                AntesDeExcluir(DAcesso, vinculo);
+            }
+
+            vinculo.AdicionarChaves(DAcesso);
+            DAcesso._ixvivexExecProcedure("dbo.pe_Solicitacao_viagem");
+
+            if (DepoisDeExcluir != null)
+            {
+                DepoisDeExcluir(DAcesso, vinculo);
+            }
+        }
+
         /// <summary>
         /// Insere um novo registro sobre o objeto Solicitacao_viagem 
         /// </summary>
@@ -90,22 +189,8 @@
             {
                 DAcesso.IniciarTransacao();
 
-                if (AntesDeInserir != null)
-                {
-                    AntesDeInserir(DAcesso, this);
-                }
-                DAcesso.Parametros.Clear();
-                DAcesso._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                DAcesso._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                DAcesso._ixvivexAddParametro("@sq_solicitacao", SqlDbType.Int, sqSolicitacao);
-                DAcesso._ixvivexAddParametro("@sq_viagem", SqlDbType.Int, sqViagem);
-                DAcesso._ixvivexExecProcedure("dbo.pi_Solicitacao_viagem");
-                
-                if (DepoisDeInserir != null)
-                {
-                    DepoisDeInserir(DAcesso, this);
-                }
-
+                this.InserirVinculo(DAcesso, this);
+                
                 DAcesso.FinalizarTransacao();
                 this.GravarLogEvento(_ixvivex.Dominus.Evento.INSERT);
                 
@@ -121,7 +206,9 @@
         }
 
         /// <summary>
-        /// Insere Varios itens na tabela Solicitacao_Viagem dentro de uma Transacao
+        /// Insere Varios itens na tabela Solicitacao_Viagem dentro de uma Transacao.
+        /// Os eventos de inserção são disparados para cada item da lista;
+        /// a exclusão por keysExclusao não dispara eventos
         /// </summary>
         /// <param name="ListSolicitacaoViagem">lista dos campos de Solicitacao_Viagem</param>
         /// <param name="keysExclusao">nomes das chaves para exclusão das Solicitacao_Viagem excluidos da lista</param>
@@ -134,6 +221,7 @@
                 
                 if (keysExclusao.Count > 0)
                 {
+                    DAcesso.Parametros.Clear();
                     foreach (string key in keysExclusao.Keys)
                     {
                         DAcesso._ixvivexAddParametro("@" + key, keysExclusao[key].ToString());
@@ -141,23 +229,12 @@
                     DAcesso._ixvivexExecProcedure("dbo.pe_Solicitacao_viagem");
                 }
                 
-				for (int i = 0; i < ListSolicitacaoViagem.Count; i++)
-                {
-					DAcesso.Parametros.Clear();
-					
-					nuCnpj = ListSolicitacaoViagem[i].NuCnpj;
-					dtAno = ListSolicitacaoViagem[i].DtAno;
-					sqSolicitacao = ListSolicitacaoViagem[i].SqSolicitacao;
-					sqViagem = ListSolicitacaoViagem[i].SqViagem;
-
-					DAcesso._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-					DAcesso._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-					DAcesso._ixvivexAddParametro("@sq_solicitacao", SqlDbType.Int, sqSolicitacao);
-					DAcesso._ixvivexAddParametro("@sq_viagem", SqlDbType.Int, sqViagem);
-                    DAcesso._ixvivexExecProcedure("dbo.pi_Solicitacao_viagem");
-                    this.GravarLogEvento(_ixvivex.Dominus.Evento.INSERT);
-				}
+                foreach (SolicitacaoViagem vinculo in ListSolicitacaoViagem)
+                {
+                    this.InserirVinculo(DAcesso, vinculo);
+                }
                 DAcesso.FinalizarTransacao();
+                GravarLogEventos(ListSolicitacaoViagem, _ixvivex.Dominus.Evento.INSERT);
 
             }
             catch (Exception X)
@@ -175,20 +252,36 @@
         /// </summary>
         public void Atualizar()
         {
-            try
-            {
-                _ixvivex.Dados.clsAcessoDados DAcesso = this.acessoDados != null ? this.acessoDados : new _ixvivex.Dados.clsAcessoDados();
-                DAcesso._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                DAcesso._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                DAcesso._ixvivexAddParametro("@sq_solicitacao", SqlDbType.Int, sqSolicitacao);
-                DAcesso._ixvivexAddParametro("@sq_viagem", SqlDbType.Int, sqViagem);
-                DAcesso._ixvivexExecProcedure("dbo.pa_Solicitacao_viagem");
+            // com AcessoDados informado, a transação e a conexão são de quem o informou
+            _ixvivex.Dados.clsAcessoDados DAcesso = this.acessoDados;
+            bool transacaoPropria = DAcesso == null;
+            try
+            {
+                if (transacaoPropria)
+                {
+                    DAcesso = new _ixvivex.Dados.clsAcessoDados();
+                    DAcesso.IniciarTransacao();
+                }
+
+                this.AtualizarVinculo(DAcesso, this);
+
+                if (transacaoPropria)
+                {
+                    DAcesso.FinalizarTransacao();
+                }
                 this.GravarLogEvento(_ixvivex.Dominus.Evento.UPDATE);
             }
             catch (Exception X)
             {
                 throw new Exception(X.Message);
             }
+            finally
+            {
+                if (transacaoPropria && DAcesso != null)
+                {
+                    DAcesso.FecharConexao();
+                }
+            }
         }
 
         /// <summary>
@@ -196,24 +289,41 @@
         /// </summary>
         public void Excluir()
         {
-            try
-            {
-                _ixvivex.Dados.clsAcessoDados DAcesso = this.acessoDados != null ? this.acessoDados : new _ixvivex.Dados.clsAcessoDados();
-                DAcesso._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                DAcesso._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                DAcesso._ixvivexAddParametro("@sq_solicitacao", SqlDbType.Int, sqSolicitacao);
-                DAcesso._ixvivexAddParametro("@sq_viagem", SqlDbType.Int, sqViagem);
-                DAcesso._ixvivexExecProcedure("dbo.pe_Solicitacao_viagem");
+            // com AcessoDados informado, a transação e a conexão são de quem o informou
+            _ixvivex.Dados.clsAcessoDados DAcesso = this.acessoDados;
+            bool transacaoPropria = DAcesso == null;
+            try
+            {
+                if (transacaoPropria)
+                {
+                    DAcesso = new _ixvivex.Dados.clsAcessoDados();
+                    DAcesso.IniciarTransacao();
+                }
+
+                this.ExcluirVinculo(DAcesso, this);
+
+                if (transacaoPropria)
+                {
+                    DAcesso.FinalizarTransacao();
+                }
                 this.GravarLogEvento(_ixvivex.Dominus.Evento.DELETE);
             }
             catch (Exception X)
             {
                 throw new Exception(X.Message);
             }
-        }
-
-        /// <summary>
-        /// Excluir varios registros do Banco de Dados de acordo com a Primary Key dentro de uma Transacão
+            finally
+            {
+                if (transacaoPropria && DAcesso != null)
+                {
+                    DAcesso.FecharConexao();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Excluir varios registros do Banco de Dados de acordo com a Primary Key dentro de uma Transacão.
+        /// Os eventos de exclusão são disparados para cada item da lista
         /// </summary>
         /// <param name="ListSolicitacaoViagem">lista no objeto Solicitacao_Viagem</param>
         public void Excluir(List<SolicitacaoViagem> ListSolicitacaoViagem)
@@ -222,23 +332,12 @@
             try
             {
                 DAcesso.IniciarTransacao();
-                for (int i = 0; i < ListSolicitacaoViagem.Count; i++)
-                {
-					DAcesso.Parametros.Clear();
-                    
-                    nuCnpj = ListSolicitacaoViagem[i].NuCnpj;
-                    dtAno = ListSolicitacaoViagem[i].DtAno;
-                    sqSolicitacao = ListSolicitacaoViagem[i].SqSolicitacao;
-                    sqViagem = ListSolicitacaoViagem[i].SqViagem;
-                    
-                    DAcesso._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    DAcesso._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                    DAcesso._ixvivexAddParametro("@sq_solicitacao", SqlDbType.Int, sqSolicitacao);
-                    DAcesso._ixvivexAddParametro("@sq_viagem", SqlDbType.Int, sqViagem);
-                    DAcesso._ixvivexExecProcedure("dbo.pe_Solicitacao_viagem");
-                    this.GravarLogEvento(_ixvivex.Dominus.Evento.DELETE);
+                foreach (SolicitacaoViagem vinculo in ListSolicitacaoViagem)
+                {
+                    this.ExcluirVinculo(DAcesso, vinculo);
                 }
                 DAcesso.FinalizarTransacao();
+                GravarLogEventos(ListSolicitacaoViagem, _ixvivex.Dominus.Evento.DELETE);
 
             }
             catch (Exception X)
